The equalizer scale is hard to read when ShowScale is on. The gain marks show the same unsigned number above and below the centre line, so boost and cut look alike. Frequencies of 1000 or more lose their fraction, so 1000 and 1250 both read "1 K". Each frequency label also hangs to the left of its line instead of belonging to it visibly.

Show a sign on every gain mark, keep up to two decimals in the K labels, and centre the frequency labels on their lines. Gain marks must stay within the control's width at both side edges.

The scale exists so that a user can read a thumb position as a frequency and a gain, and at present it is ambiguous on both axes. The gain loop builds one FormattedText from i.ToString() and draws it four times: at half - i * _offset and at half + i * _offset - formattedText.Height, on the left and on the right. The mark for a gain of 6 and the mark for a cut of 6 therefore both read "6", and only the position relative to the centre line tells them apart.

The frequency labels have a different fault. Values below 1000 are written with the default ToString, but larger ones are divided by 1000 and formatted with "0 K", which has no decimal places. For 1250 the result is "1 K", whether the division is done on integers or on floating-point numbers, and 1000 also gives "1 K". Two neighbouring lines can then carry the same label although they stand for different frequencies.

The third weakness is placement. The label uses TextAlignment.Right without a MaxTextWidth, so the text ends at the drawing point and sits to the left of its line. A label that belongs to a line should be centred on it. The drawing point is already the line's x position, so switching to TextAlignment.Center is enough, and neither DrawText call for the frequency labels has to change.

For the fraction I use the format "0.## K". It writes up to two decimals and drops trailing zeros, so 1250 becomes "1.25 K", while 1000 stays "1 K" and 16000 stays "16 K". The format alone would not be enough if Value is an integer type, because the fraction would already be gone after the division. I therefore convert with Convert.ToDouble before dividing, which is correct for any numeric type that Value may have. Values below 1000 keep their present text.

The K labels are still formatted with the current culture, as they are today. With a culture that uses a decimal comma, 1250 reads "1,25 K". That matches the smaller labels, which also go through the default ToString, so I do not want to force the invariant culture on only one of the two branches. The CultureInfo.InvariantCulture argument of the FormattedText constructor does not affect this, because the number is already a string by then.

For the gain I pass a signed value and format it with "+0;-0". The first section applies to positive numbers and the second to negative ones, so 6 gives "+6" and -6 gives "-6". Prefixing the string by hand in the loop would also work, but a signed gain has a second use: it tells the drawing method whether the label lies below the centre line and needs its height subtracted. The upper label still starts at its mark, and the lower label still ends at its mark.

The sign makes the text wider, and that matters at the side edges. With a thumb size of 22, gridresolution is 11. In Arial at size 10 a digit is roughly 5.6 units wide, so "20" already fills the inset, and "+20" needs about 17 units. If it were still right-aligned at x = 11, it would begin about 6 units outside the control on the left, and on the right it would run past the edge by the same amount. There it could be clipped or painted over by a neighbouring element.

To prevent that, the anchor distance becomes the larger of the inset and the measured text width. "-2" is about 9 units wide, so it keeps the 11-unit inset. "+20" is anchored at about 17 on the left, so its text starts at x = 0, and on the right it starts at ActualWidth minus about 17 and ends at the edge. I measure each label separately instead of using the widest one for all of them. A common anchor would push the marks for 2 further inward, where they would crowd the start of the centre line, and the price of measuring separately is a slightly uneven column.

I considered a "0" mark at the centre as well, but there is no room for it. With height 200 and inset 11 the step is 4.725, so the upper mark for 2 starts 9.45 units above the centre, while a line of size-10 Arial is about 11.5 units high. The two marks for 2 already meet around the centre, and a third text between them would cover both. With signs on either side, the zero point is clear without it.

Both kinds of label need the same typeface, font size and brush, and the FormattedText constructor call is currently written out three times. I move it into CreateScaleText, which takes the text and the alignment, and put the paired left and right drawing into DrawGainLabel. That leaves the shared formattedText variable at the top of the drawing code without a purpose, so the frequency branch declares its own. The comments that describe unsigned marks and labels to the left of the line have to be corrected too.

The vertical layout needs no adjustment. The top frequency label still starts at gridresolution - 10, and the bottom one still starts at ActualHeight - gridresolution. Centring does place the top label directly over the end of its line, where the layout box reaches slightly below that end. Digits and the letter K have no descenders, though, so the visible glyphs should stay just above it.

A test should pin down the label texts: 999 as "999", 1000 as "1 K", 1250 as "1.25 K" and 16000 as "16 K", under a culture with a decimal point, plus "+20" and "-20" for the outer gain marks. A rendering check at width 400 with thumb size 22 should confirm that no gain label starts left of x = 0 or ends beyond x = 400, and that each frequency label is centred on its line. One run with a larger thumb size is also worthwhile, because the inset is then wider than the text and should decide the anchor.

@@ -3,8 +3,8 @@
  * control its own empty frequency list, a GridColor change rebuilds the frozen pens, and OnRender
  * reads the dependency properties to lay everything out. Lines are inset by half of EQThumbSize. A
  * horizontal centre line is drawn first, then one vertical line for each entry in GridFrequencies.
- * With ShowScale on, each vertical line gets a frequency label above and below it, and gain marks
- * from 2 to 20 are written at both side edges.
+ * With ShowScale on, each vertical line gets a frequency label centred above and below it, and
+ * signed gain marks from 2 to 20 in both directions are written at both side edges.
  */
 using PRIRORA.DisplayUtils;
 using System;
@@ -117,6 +117,36 @@
             display.CreatePens((Brush)e.NewValue);
         }
 
+        /// <summary>
+        /// Creates a text in the font and colour shared by all scale labels
+        /// </summary>
+        private FormattedText CreateScaleText(String text, TextAlignment alignment)
+        {
+            FormattedText formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
+            formattedText.TextAlignment = alignment;
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Draws the signed label of one gain mark at both side edges
+        /// </summary>
+        private void DrawGainLabel(DrawingContext dc, int gain, Double mark, Double inset)
+        {
+            FormattedText formattedText = CreateScaleText(gain.ToString("+0;-0"), TextAlignment.Right);
+            // A label wider than the inset starts at the control's edge and grows inward, so the
+            // sign is never drawn outside the control.
+            Double distance = Math.Max(inset, formattedText.Width);
+            // Subtracting the text height puts the bottom edge of a label below the centre line
+            // on its mark, mirroring the label above the line.
+            Double top = gain < 0 ? mark - formattedText.Height : mark;
+            dc.DrawText(formattedText, new Point(distance, top));
+
+            // The same text object is reused. Left alignment makes the right-edge label start at
+            // its drawing point and run outward.
+            formattedText.TextAlignment = TextAlignment.Left;
+            dc.DrawText(formattedText, new Point(this.ActualWidth - distance, top));
+        }
+
         # endregion
 
         # region Public Methods
@@ -185,7 +215,6 @@
                 // EQThumbSize is an int, so EQThumbSize / 2 is integer division: 22 gives an inset
                 // of 11, and 23 also gives 11.
                 Double _offset = 0, gridresolution = EQThumbSize / 2, half = this.ActualHeight / 2;              
-                FormattedText formattedText;
 
                 int k = 1;
                 // The centre line runs between the left and right insets at half the height.
@@ -203,19 +232,15 @@
 
                     if (ShowScale)
                     {
-                        // Values of 1000 or more are divided by 1000 and written with "0 K", so
-                        // 16000 becomes "16 K". Smaller values use the default ToString.
-                        if (frequency.Value < 1000)
-                        {
-                            formattedText = new FormattedText(frequency.Value.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
-                        }
-                        else
-                        {
-                            formattedText = new FormattedText(((frequency.Value / 1000)).ToString("0 K"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
-                        }
-                        // With right alignment and no MaxTextWidth, the label ends at the drawing
-                        // point, so it sits just left of its line.
-                        formattedText.TextAlignment = TextAlignment.Right;
+                        // Values of 1000 or more are divided by 1000 and keep up to two decimals,
+                        // so 16000 becomes "16 K" and 1250 becomes "1.25 K". Smaller values use
+                        // the default ToString.
+                        String label = frequency.Value < 1000
+                            ? frequency.Value.ToString()
+                            : (Convert.ToDouble(frequency.Value) / 1000).ToString("0.## K");
+                        // With centre alignment and no MaxTextWidth, the label is centred on the
+                        // drawing point, so it sits directly over its line.
+                        FormattedText formattedText = CreateScaleText(label, TextAlignment.Center);
                         // The top label starts 10 units above the line's upper end, which matches
                         // the size-10 font. The bottom label starts at the line's lower end.
                         dc.DrawText(formattedText, new Point(_offset + gridresolution, gridresolution - 10));
@@ -225,25 +250,15 @@
 
                 if (ShowScale)
                 { 
-                    // Gain labels from 2 to 20 on both sides, above and below the centre line
+                    // Gain labels on both sides, +2 to +20 above and -2 to -20 below the centre line
                     _offset = (this.ActualHeight - gridresolution) / 40;
                     // The step is (height − inset) / 40, so the mark for 20 lies half of that span
                     // from the centre. With height 200 and inset 11, the step is 4.725 and the
                     // mark for 20 is at 94.5 units, at y = 5.5.
                     for (int i = 2; i <= 20; i += 2)
                     {                                           
-                        formattedText = new FormattedText(i.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
-                        formattedText.TextAlignment = TextAlignment.Right;
-                        dc.DrawText(formattedText, new Point(gridresolution, half - i * _offset));
-                        // Subtracting the text height puts the lower label's bottom edge on its
-                        // mark, mirroring the upper label.
-                        dc.DrawText(formattedText, new Point(gridresolution, half + i * _offset - formattedText.Height));
-
-                        // The same text object is reused. Switching to left alignment makes the
-                        // right-edge labels start at the right inset and run outward.
-                        formattedText.TextAlignment = TextAlignment.Left;
-                        dc.DrawText(formattedText, new Point(this.ActualWidth - gridresolution, half - i * _offset));
-                        dc.DrawText(formattedText, new Point(this.ActualWidth - gridresolution, half + i * _offset - formattedText.Height));
+                        DrawGainLabel(dc, i, half - i * _offset, gridresolution);
+                        DrawGainLabel(dc, -i, half + i * _offset, gridresolution);
                    }
                 }
             }
